In the homerun buff panel, a buff whose effect has finished looks exactly like one that was never switched on: both end up as the same dimmed icon and background. The item already carries an eff_Disable object, but finishing a buff never shows it.

A used-up buff should show that object and have its own icon dimming, adjustable in the inspector and defaulting to today's value. The mark must go away when the item is set again, re-enabled or cleared. Other code should be able to read whether a buff is off, on, in use or used up.

The item has two ways of going dark, and they converge on one look. Set passes its bEnable to SetEnable, so a buff the player does not have arrives there as false. EndEffect, which the animation event reaches when the effect is over, hides both effects and then calls SetEnable(false) as well. From that point nothing on the item separates "never had it" from "had it and spent it".

The cause is that SetEnable receives only a bool and the item remembers nothing about how it got there. The colours follow directly from that bool: the icon gets 1f or 0.5f, the background gets Color_07 or Color_04, and eff_Active follows along. The reason for the dimming is lost before any drawing happens, so a distinct look needs a little memory first.

The art hook is already declared. eff_Disable sits beside eff_Using and eff_Active as a serialized object, yet SetEnable, SetUsing and EndEffect never touch it. I could show it for every disabled item, but then both cases would still look alike, only with more decoration. Reserving it for the used-up case gives it a meaning that the dimming does not already carry.

I want a small enum rather than a single "used" flag. The item really passes through four situations: Off, On, Using and Used. With only a flag, EndEffect could not tell whether the buff had ever been running, and an outside reader would still have to guess between off and on. The enum lives inside the class, and buffState has a private setter, so only the item moves itself along.

The transitions need care because SetEnable is public and EndEffect also goes through it. Enabling always means On, which takes a used item back to normal. Disabling turns On into Off but leaves Using and Used alone. That second rule matters twice: EndEffect can record Used and then reuse SetEnable(false) for the drawing, and a caller that dims an item while its using effect is still playing does not erase the fact that the buff is being spent.

SetUsing records Using inside its existing condition, so only the bulls-eye buff takes that step. Other buffs go from On straight to Used when their effect ends, which is fine because EndEffect asks only whether the state is something other than Off. I leave the condition itself as it is; when the using effect appears is not part of this need.

An end event can also arrive for an item that is Off, for instance when Set has just been given false while an older animation is still finishing. Marking that item as used would be a lie about the buff it now holds, so EndEffect leaves Off alone and the item simply stays dimmed as it does today. The opposite case, Set with true while an old using effect is still running, already ends with the new buff dimmed by the late event, and it will now carry the mark too. Curing that would mean cutting the using effect short in Set, which could break a panel that refreshes its items mid-effect, so I leave that behaviour alone.

Take an item that gets Set with valid data and true, followed by EndEffect. Today the icon goes to 1f and the background to Color_07, then they fall to 0.5f and Color_04, and eff_Disable is never touched. With the new state, Set yields On with the same bright values, and EndEffect yields Used: the background is still Color_04, the icon takes usedIconShade, which is 0.5f unless a designer changes it, and eff_Disable becomes active.

Compare that with Set with the same data and false. Today it gives 0.5f and Color_04, precisely the final look of the first example. Afterwards it still gives 0.5f and Color_04, but the state is Off and eff_Disable is inactive. A stray EndEffect on that item changes neither the state nor the mark. The two histories finally end differently, and the plain disabled look keeps its numbers.

The separate shade is there because some prefabs may have no object assigned to eff_Disable, and for them the icon is the only place a difference can show. I make it a serialized value in the 0 to 1 range with 0.5f as its initial value, so a prefab saved before the field existed keeps the present dimming. The background stays on Color_04 for both cases; a second colour would be one more knob without a clear need.

Resetting has to be explicit. Set starts a fresh life for the item, so it returns the state to Off before calling SetEnable; otherwise Set with false on a used item would keep the old mark under a new buff. Clear does the same and hides the mark as well. I know that GameHRModeBuffUI holds these items in a serialized array and loops over them. Whether it calls Set again right after an effect ends still has to be checked, because such a refresh would wipe the mark immediately.

Existing callers keep working, since Set, SetEnable, SetUsing and EndEffect keep their signatures. What they will notice is eff_Disable: it is now driven by the item, so a prefab that happens to leave it active will see it hidden on the first Set. That is the right outcome for something that means "used up", but prefabs that wire the field deserve a look in the editor. The header comment also has to mention the mark, because its account of EndEffect would otherwise be incomplete.

A test should pin the transitions rather than pixels. Set with true then EndEffect gives Used with eff_Disable active, and a second EndEffect leaves it so. Set with false then EndEffect stays Off with the mark hidden. For the bulls-eye buff, SetUsing then SetEnable(false) stays Using, and EndEffect then gives Used. From Used, each of SetEnable(true), Set and Clear must hide the mark, while SetEnable(false) must keep it.

@@ -4,6 +4,9 @@
  * ID. A child EffectAniCheck, when present, calls EndEffect from its animation event. EndEffect
  * hides the active and using effects and leaves the item dimmed. SetUsing shows the using effect
  * only for the bulls-eye buff.
+ *
+ * buffState remembers how the item got its look, so a buff that was used up (eff_Disable shown,
+ * icon shaded by usedIconShade) can be told apart from one that was never enabled.
  */
 using UnityEngine;
 using Match;
@@ -15,6 +18,12 @@
 	[SerializeField] private GameObject eff_Using;
 	[SerializeField] private GameObject eff_Active;
 	[SerializeField] private GameObject eff_Disable;
+
+	/// <summary>
+	/// Icon shade of a used-up buff. The default equals the shade of a buff that is merely off.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float usedIconShade = 0.5f;
 
 	#region NEW EFFECT
 	[SerializeField] private UITexture texture_Icon;
@@ -29,6 +38,23 @@
 	/// both textures.
 	/// </summary>
 	public int buffID { get; private set; }
+
+	public enum BuffItemState
+	{
+		/// <summary>Not enabled since the last Set or Clear, or disabled before it was used.</summary>
+		Off,
+		/// <summary>Enabled and waiting to be used.</summary>
+		On,
+		/// <summary>The using effect has been started and has not ended yet.</summary>
+		Using,
+		/// <summary>The effect has ended; the buff is spent.</summary>
+		Used,
+	}
+
+	/// <summary>
+	/// Changed only by the item itself, through Set, SetEnable, SetUsing, EndEffect and Clear.
+	/// </summary>
+	public BuffItemState buffState { get; private set; }
 	
 	public override void Init()
 	{
@@ -46,6 +72,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		buffState = BuffItemState.Off;
+		ShowUsedMark(false);
 		if (effectAniCheck != null)
 			effectAniCheck.onEvent.Clear();
 	}
@@ -58,27 +86,58 @@
 
 		if (sprite_Icon != null && buffData != null)
 			UIUtil.SetSprite(sprite_Icon, buffData.buffIcon, false);
+
+		// A new Set starts over, so a used-up mark from the previous buff must not survive a
+		// SetEnable(false).
+		buffState = BuffItemState.Off;
 		SetEnable(bEnable);
 		SetTexture();
 	}
 	public void SetEnable(bool bEnable)
 	{
+		// Disabling leaves Using and Used alone, so dimming the item does not forget that the
+		// buff is being spent or already was.
+		if (bEnable)
+			buffState = BuffItemState.On;
+		else if (buffState == BuffItemState.On)
+			buffState = BuffItemState.Off;
+
 		if (sprite_Icon != null)
-			UIUtil.SetColor(sprite_Icon, bEnable ? 1f : 0.5f);
+			UIUtil.SetColor(sprite_Icon, GetIconShade(bEnable));
 		if (sprite_BG != null)
 			UIUtil.SetColor(sprite_BG, bEnable ? CustomColor.Color_07 : CustomColor.Color_04);
 		if (eff_Active != null)
 			UIUtil.SetActive(eff_Active, bEnable);
+		ShowUsedMark(buffState == BuffItemState.Used);
+	}
+	private float GetIconShade(bool bEnable)
+	{
+		if (bEnable)
+			return 1f;
+		return buffState == BuffItemState.Used ? usedIconShade : 0.5f;
+	}
+	private void ShowUsedMark(bool bShow)
+	{
+		if (eff_Disable != null)
+			UIUtil.SetActive(eff_Disable, bShow);
 	}
 	public void SetUsing()
 	{
 		if ( (eff_Active != null) && (buffID == (int)HomerunBuffType.BULLS_EYE) )
+		{
+			buffState = BuffItemState.Using;
 			UIUtil.SetActive(eff_Using, true);
+		}
 	}
 	public void EndEffect()
 	{
 		UIUtil.SetActive(eff_Active, false);
 		UIUtil.SetActive(eff_Using, false);
+
+		// An end event that reaches an item which is off belongs to an earlier buff, so it must
+		// not mark the current one as used.
+		if (buffState != BuffItemState.Off)
+			buffState = BuffItemState.Used;
 
 		// Leaves the item in its disabled look once the animation ends, whatever state Set gave
 		// it.
